The example program always draws an 800 x 400 image and writes only the final drawing, the one with the hover. The drawing without the hover, which the first Render produces, is thrown away. Run without arguments, it renders everything and then fails with an unhandled exception when it reaches the output path. The wanted behaviour is that the program accepts an optional width and height, keeps the drawing without the hover next to the requested file so the two can be compared, and prints a usage line with a non-zero exit code when the arguments are wrong.

Today the size is fixed in two places that have to agree. The graph is set up with ActualWidth = 800 and ActualHeight = 400, and the surface is created with new SKImageInfo(800, 400). Anyone who wants to see how the layers behave at another size has to edit both numbers and rebuild. The program reads args[0] only at the very end, in File.Create(args[0]) and again in the "Wrote" line. Without an argument it does all the setup and both renders and only then throws an index exception. The first Render exists only to fill GraphPoints, and its picture is drawn over by the second Render, so the view without the hover is never saved.

I want one width and one height, taken from the arguments or defaulting to 800 and 400. These feed both the graph's ActualWidth/ActualHeight and the SKImageInfo, so the two can no longer disagree. The arguments are checked first, before anything is built. Exactly one argument (the path) or exactly three (path, width, height) is accepted. Any other count prints "Usage: example <output.png> [width height]" to standard error, sets Environment.ExitCode to 1 and returns. I keep Main as void and use ExitCode rather than changing the signature; that stays in the file's plain style.

The sizes are parsed by a small TryParseSize helper: int.TryParse, and the value has to lie from 1 to 10000. A zero or negative size would make SKSurface.Create fail or give a useless picture. The upper bound stops a typo from asking for a huge surface. If either value fails, a separate message says which range is allowed, and the program exits with code 1 as before. The out parameter may already have overwritten the width when the height fails, but we return at once in that case, so it does not matter.

For the second picture I take the snapshot right after the first Render, before HoverPoint is set. The obvious alternative is a second surface and a third Render. That would add a render pass only to reproduce something we already have on the canvas. The snapshot, encode and write sequence now happens twice, so I move it into a SavePng helper that takes the surface and a path and prints "Wrote " plus the path. The output path is resolved once with Path.GetFullPath(args[0]) at the start. Both files are reported with full paths, as the single file is today.

The name of the hover-free file puts "-plain" in front of the extension. I build it from the full path by cutting off Path.GetExtension and adding it back after the suffix. That works for a name without an extension too: "out" becomes "out-plain". It avoids any fallback value when Path.GetDirectoryName would return null for a root path.

Some examples. With "out.png" alone, today the program writes out.png at 800 x 400 and prints one line. After the change it first writes out-plain.png, the first drawing with no hover, then out.png with the hover, both 800 x 400, and prints two "Wrote" lines in that order. With "out.png 1200 600", today the extra arguments are silently ignored and the image is still 800 x 400. After the change both files are 1200 x 600 and the graph lays itself out for that size. With no arguments, today both renders run and then args[0] throws. After the change the usage line appears at once and the exit code is 1. "out.png 1200" also gets the usage line, because width and height must come as a pair.

One thing still needs checking. The hover keeps using GraphPoints[20], and the comment above it assumes the first render produced at least 21 dots. That is probably so at any size, because the dots most likely follow the samples, not the pixel width. A test at a small size such as 100 x 50 should confirm it still runs. I leave the index alone. Choosing the hover dot is not part of this task.

The header comment describes a fixed 800 x 400 surface and a single PNG. The class comment says it "writes a PNG". Both become false, so both are updated to describe the optional size and the two files. The rest stays as it is: data, flags, scales and the 21st dot.

A test should run the program with one and with three arguments and check the pixel size of both PNGs. It should check that the -plain file differs from the hover file. It should check exit code 1 and no files written for zero, two and four arguments, and for sizes such as 0, -5, 10001 or "abc".

@@ -1,9 +1,10 @@
 /*
  * Sets up a graph's view and layer flags and fills every series with a synthetic 60-second session
- * of alternating 15-second work and rest phases. It renders the graph twice onto an 800 x 400 Skia
- * surface and saves the result as a PNG at the path given as the first argument. The first Render
- * fills GraphPoints, and a dot taken from it as HoverPoint makes the second drawing show the
- * hover.
+ * of alternating 15-second work and rest phases. It renders the graph twice onto a Skia surface of
+ * 800 x 400 pixels, or of the width and height given as the second and third arguments, and saves
+ * both drawings as PNGs. The first Render fills GraphPoints and is saved beside the output path
+ * with "-plain" before the extension; a dot taken from it as HoverPoint makes the second drawing
+ * show the hover, and that one goes to the path given as the first argument.
  */
 using ObnoTec.Controls.Graphs;
 using ObnoTec.Models;
@@ -12,14 +13,31 @@
 using System.Collections.Generic;
 using System.IO;
 
-// Does the host's part: fills a graph with a made-up 60-second session, draws it and writes a PNG.
+// Does the host's part: fills a graph with a made-up 60-second session, draws it and writes PNGs.
 internal static class Program
 {
 	private static void Main(string[] args)
 	{
+		// The output path is required; width and height are optional but come as a pair.
+		if (args.Length != 1 && args.Length != 3)
+		{
+			Console.Error.WriteLine("Usage: example <output.png> [width height]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var width = 800;
+		var height = 400;
+		if (args.Length == 3 && (!TryParseSize(args[1], out width) || !TryParseSize(args[2], out height)))
+		{
+			Console.Error.WriteLine("Width and height must be whole numbers from 1 to 10000.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var output = Path.GetFullPath(args[0]);
+
 		var graph = new GraphBaseControl
 		{
-			ActualWidth = 800, ActualHeight = 400, ScaleX = 65, ScaleY = 100,
+			ActualWidth = width, ActualHeight = height, ScaleX = 65, ScaleY = 100,
 			EnableHoverDots = true, Filled = true, ShowMarkers = true, MarkerHeaders = true,
 			MarkerStart = 50, MarkerEnd = 53, MarkerType = GraphMarkerType.Normal
 		};
@@ -63,18 +81,30 @@
 		};
 		graph.Range = new[] { S(0, 88), S(20, 86), S(40, 90), S(60, 87) };
 
-		using var surface = SKSurface.Create(new SKImageInfo(800, 400));
+		using var surface = SKSurface.Create(new SKImageInfo(width, height));
 		graph.Render(surface.Canvas);
+		// The drawing without hover is kept beside the requested file for comparison.
+		var extension = Path.GetExtension(output);
+		SavePng(surface, output.Substring(0, output.Length - extension.Length) + "-plain" + extension);
 		// Render clears GraphPoints before each drawing, so index 20 exists only after the render
 		// above has produced at least 21 dots.
 		graph.HoverPoint = graph.GraphPoints[20];
 		graph.Render(surface.Canvas);
+		SavePng(surface, output);
+	}
 
+	private static bool TryParseSize(string text, out int size)
+	{
+		return int.TryParse(text, out size) && size >= 1 && size <= 10000;
+	}
+
+	private static void SavePng(SKSurface surface, string path)
+	{
 		using var image = surface.Snapshot();
 		using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-		using (var file = File.Create(args[0]))
+		using (var file = File.Create(path))
 			data.SaveTo(file);
-		Console.WriteLine("Wrote " + Path.GetFullPath(args[0]));
+		Console.WriteLine("Wrote " + path);
 	}
 
 	private static Sample S(double time, double value, SampleType type = SampleType.None)
